The workflow transition page fails with an unhandled exception when it is opened with a missing or malformed workflowId or workflowTransitionId. It also has no answer when the transition cannot be found, either on opening or when Update is pressed after someone else has removed it.

In those cases administrators should see an error on the page itself saying what is wrong and, when saving, that nothing was saved. Update should no longer be offered then. Cancel should still lead back to the workflow whenever its id is readable, and be hidden otherwise. Normal editing stays as it is.

Page_Load reads both ids with Int32.Parse straight from Request.QueryString. That call has three ways to fail on ordinary bad input: a missing value arrives as null and gives an ArgumentNullException, text such as "abc" gives a FormatException, and a number too large for an int gives an OverflowException. Nothing around these two statements catches any of them, so a truncated bookmark ends the request instead of telling the administrator which part of the address is wrong.

The second gap is the result of WorkflowTransition_RetrieveById. Both the first load and btnUpdate_Click store it in workflowTransition and carry on without looking at it. On the save path the next things that happen are StartTracking and an assignment to Name, so a null result cannot get past that point. On the first load the rest of the method probably describes the transition from the same field, which fails in the same way. I infer that the manager returns null for an unknown id; that still has to be checked, because if it throws its own exception instead, that exception would keep travelling upwards as it does now.

For the ids I want Int32.TryParse with the outcome of each kept in a local. With its default settings it accepts the same text as Int32.Parse, so every address that works today gives the same numbers. Wrapping the two parse calls in a try block would need three exception types and would blur which value was at fault. Two flags let the message name the offending parameter. When both are bad it names workflowId, since that is the one to repair first and the one Cancel depends on.

The order of the event wiring matters. Today all three handlers are attached together after the parsing, so a bad id prevents all of them from running. If I simply returned early after attaching everything, a posted Update click could still reach btnUpdate_Click with an id of 0, because TryParse leaves 0 behind on failure. I therefore attach Cancel first, then test the ids, and only attach the grid and Update handlers once both ids are good. Cancel stays useful when only the transition id is bad. When the workflow id is bad there is no workflow to return to, so I hide the button rather than let it redirect with workflowId=0.

Take the query string workflowId=7 with no workflowTransitionId. Under the present lines workflowId becomes 7 and the next statement throws an ArgumentNullException. Under the new ones the page reports "The address of this page does not contain a valid workflowTransitionId. Please open the transition again from its workflow.", Update is hidden, and Cancel is wired with workflowId still 7. With workflowId=abc and workflowTransitionId=12, the FormatException becomes the same sentence naming workflowId, and both buttons are hidden.

Now take workflow 7 and transition 12, removed by a colleague while the page is open. Pressing Update today reloads the field, gets null if my assumption holds, and breaks off no later than the assignment to Name. With the check in place the page says "Workflow transition WT12 could not be found in workflow 7. It may have been deleted. Your changes have not been saved." The last sentence belongs only to the save path; on a first load nothing has been typed, so the shorter form is enough. I build the longer text from the shorter one so the two cannot drift apart.

All of these situations end in the same state: an error in lblMessage and no Update button. One small private method does that, so the three callers differ only in their text. I leave the entered values alone on a failed save, so the administrator can still copy a name they typed. Hiding Update is right there too, since trying again against a deleted transition cannot succeed.

The existing messages probably come from shared resources, and localised entries would be the nicer home for the new ones. That means adding keys outside this class, so for now the texts are constants beside CLASS_NAME, where they are easy to find and move later. They contain only a parameter name or ids that have already been parsed as integers. I do not want a general catch around loading or saving: it would turn unrelated faults, such as a database failure, into a misleading "not found".

Elsewhere in the program the workflow details page works with the DataModel type of the same name through the manager. Nothing it relies on changes, since the page class keeps its name and its protected fields. One visible consequence is that a bad address now completes as an ordinary page carrying an error message, where it used to end in an exception.

Tests should pin down a missing, a non-numeric and an oversized value for each id, and check the named parameter, the hidden Update button and whether Cancel remains. A null transition should be covered on first load and on Update, with the second also asserting that WorkflowTransition_Update is never called. A valid pair of ids should still load and save, which guards the reordered wiring.

@@ -27,6 +27,12 @@
         protected int workflowId;
         protected int workflowTransitionId;
         private const String CLASS_NAME = "Branonor.ElsaLix.Web.Administration.ProjectTemplate.TaskWorkflowTransition::";
+
+        // Messages for a transition that cannot be edited. {0} is the query string parameter in the
+        // first one, and the transition id (followed by the workflow id) in the others.
+        private const String MESSAGE_INVALID_ADDRESS = "The address of this page does not contain a valid {0}. Please open the transition again from its workflow.";
+        private const String MESSAGE_NOT_FOUND = "Workflow transition WT{0} could not be found in workflow {1}. It may have been deleted.";
+        private const String MESSAGE_NOT_FOUND_ON_SAVE = MESSAGE_NOT_FOUND + " Your changes have not been saved.";
 
         protected HyperLinkEx lnkWorkflowDetails;
         protected Label lblTransitionName;
@@ -62,13 +68,26 @@
             lblMessage.Text = "";
 
             //Get ID of workflow and make sure we have at least the right level of permissions
-            this.workflowId = Int32.Parse(Request.QueryString["workflowId"]);
-            this.workflowTransitionId = Int32.Parse(Request.QueryString["workflowTransitionId"]);
+            bool workflowIdValid = Int32.TryParse(Request.QueryString["workflowId"], out this.workflowId);
+            bool transitionIdValid = Int32.TryParse(Request.QueryString["workflowTransitionId"], out this.workflowTransitionId);
             // The handlers are attached in code rather than markup, so they must be wired on every
             // request, postbacks included. Otherwise the button clicks would not fire.
+            this.btnCancel.Click += btnCancel_Click;
+
+            //Without both IDs there is nothing to edit, so explain that and leave the update unwired
+            if (!workflowIdValid || !transitionIdValid)
+            {
+                ShowTransitionUnavailable(String.Format(MESSAGE_INVALID_ADDRESS, workflowIdValid ? "workflowTransitionId" : "workflowId"));
+                // Cancel returns to the workflow, so it is only of use when we know which one.
+                this.btnCancel.Visible = workflowIdValid;
+
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
+                return;
+            }
+
             this.grdExecuteRoles.RowDataBound += grdExecuteRoles_RowDataBound;
             this.btnUpdate.Click += btnUpdate_Click;
-            this.btnCancel.Click += btnCancel_Click;
 
             //First see if we are loading for the first time
             if (!IsPostBack)
@@ -77,6 +96,16 @@
                 TaskWorkflowManager workflowManager = new TaskWorkflowManager();
                 workflowManager.Workflow_RetrieveById(this.workflowId, false, false);
                 this.workflowTransition = workflowManager.WorkflowTransition_RetrieveById(this.workflowId, this.workflowTransitionId);
+
+                //The link may be out of date, in which case there is nothing to display
+                if (this.workflowTransition == null)
+                {
+                    ShowTransitionUnavailable(String.Format(MESSAGE_NOT_FOUND, this.workflowTransitionId, this.workflowId));
+
+                    Logger.LogExitingEvent(METHOD_NAME);
+                    Logger.Flush();
+                    return;
+                }
 
                 //Get roles.
                 ProjectManager projectManager = new ProjectManager();
@@ -116,6 +145,17 @@
         }
 
         /// <summary>
+        /// Reports why the transition cannot be edited and removes the option to save it.
+        /// </summary>
+        /// <param name="message">The error message to display.</param>
+        private void ShowTransitionUnavailable(string message)
+        {
+            lblMessage.Text = message;
+            lblMessage.Type = MessageBox.MessageType.Error;
+            btnUpdate.Visible = false;
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnCancel control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -181,6 +221,16 @@
             // Reload the transition rather than reuse the field, because the field is empty on a
             // postback.
             this.workflowTransition = workflowManager.WorkflowTransition_RetrieveById(this.workflowId, this.workflowTransitionId);
+
+            //The transition may have been deleted while the page was open
+            if (this.workflowTransition == null)
+            {
+                ShowTransitionUnavailable(String.Format(MESSAGE_NOT_FOUND_ON_SAVE, this.workflowTransitionId, this.workflowId));
+
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
+                return;
+            }
 
             //Start tracking our work step and update with entered info
             this.workflowTransition.StartTracking();
